When a test gives the wrong answer for a dialog, such as a button text the dialog does not have, the failure happens inside the UI timer. It is never reported to the test. The dialog stays open until the 60-second timeout, or the runtime's own error handling takes over. The helper should close such a dialog and fail the test with an error that says which button was missing and which buttons the dialog has.

`Run` queues the action on the STA thread and starts a `System.Windows.Forms.Timer`. That timer's `Tick` handler finds each new visible modal form and calls `Answer` on it. The only `try`/`catch` sits around `action()`, so it catches what the action itself throws. The tick handler runs from the message loop of the modal dialog, and none of its exceptions reach that catch. Suppose `Answer` throws: `Button` finds no match, or an answer is neither a string nor an `Action<Form>`. The exception then leaves the tick handler and goes to the WinForms thread-exception machinery. That may show yet another modal dialog, or it may end up nowhere useful. Either way the dialog that needed an answer stays open, `action()` never returns, and the test fails only through the `TimeoutException` after 60 seconds, with no hint of the cause.

The fix has to be inside the tick handler, because nothing outside it runs while the modal loop spins. I wrap the `Answer` call in a `try`/`catch`. On failure it records the exception in the same `error` variable that `Run` already rethrows with `ExceptionDispatchInfo`, and then it calls `form.Close()` on the dialog. Closing a modal form ends its `ShowDialog` with Cancel, so the action can unwind. One alternative is to let the exception escape and rely on the timeout, which is the present behaviour. Another is to wire up `Application.ThreadException`, but that handler is global and would also catch errors that belong to the program under test.

Once the dialog is cancelled, the action may go on and throw something of its own, such as a null result from a dialog it expected to succeed. That later exception is only a consequence. So the outer catch must not overwrite an error that is already stored, and it becomes `if (error == null) error = e;`. When only the action throws, the behaviour stays the same: `error` is null before it, so the action's exception is the one rethrown.

The second weakness is the message. `Button` uses `First`, which throws "Sequence contains no matching element". Without the stack that says nothing about which dialog it was or what it offered. I change it to `FirstOrDefault` and throw an `InvalidOperationException`, the same type `First` throws, so no caller's handling changes. The message names the wanted text, the parent's `Text` and the stripped texts of all its buttons. For example, answering "Yes" to a dialog titled "Save" with Save and Cancel buttons now gives: No button "Yes" in "Save"; it has: Save, Cancel. Today that case hangs for 60 seconds and then fails with "The UI did not come back."

The summary comment on `Run` has to say that a dialog which cannot be answered is closed and its error thrown from `Run`. A test should open a dialog, pass an answer naming a button it does not have, and expect `Run` to throw that `InvalidOperationException` promptly, not a `TimeoutException`. It should also check that the dialog is no longer open afterwards.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>Runs action on the UI thread. Each dialog that opens meanwhile takes the next answer: a button's
-		/// text, a file path for a file dialog, or an Action&lt;Form&gt;. Returns the titles and texts of the message boxes.</summary>
+		/// text, a file path for a file dialog, or an Action&lt;Form&gt;. A dialog that cannot be answered so is closed, and
+		/// the error of answering it is thrown from here. Returns the titles and texts of the message boxes.</summary>
 		public static List<string> Run(Action action, params object[] answers)
 		{
 			Exception error = null;
@@ -47,12 +48,18 @@
 						if (form.GetType().Name == "MessageBoxForm")
 							messages.Add(string.Join("|", new object[] { form.Text }.Concat(form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 								.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)))));
-						Answer(form, pending.Count > 0 ? pending.Dequeue() : "Cancel");
+						try { Answer(form, pending.Count > 0 ? pending.Dequeue() : "Cancel"); }
+						catch (Exception e)
+						{
+							if (error == null)
+								error = e;
+							form.Close();
+						}
 					}
 				};
 				timer.Start();
 				try { action(); Application.DoEvents(); }
-				catch (Exception e) { error = e; }
+				catch (Exception e) { if (error == null) error = e; }
 				finally { timer.Dispose(); done.Set(); }
 			});
 			if (!done.Wait(TimeSpan.FromSeconds(60)))
@@ -81,7 +88,11 @@
 
 		public static Button Button(Control parent, string text)
 		{
-			return All(parent).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+			Button button = All(parent).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			if (button == null)
+				throw new InvalidOperationException("No button \"" + text + "\" in \"" + parent.Text + "\"; it has: "
+					+ string.Join(", ", All(parent).OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ".");
+			return button;
 		}
 
 		public static IEnumerable<Control> All(Control parent)
